Signing in with a different account while a previous account's row is still loaded in Global.user corrupts local data. Login reuses that loaded row whenever one exists, without checking whose it is. The new account's display name, token and "current" flag are written into the old account's row, and its NAME is left unchanged. Login should use the row that belongs to the account the server actually signed in, or create one for it. The old account should no longer be marked current. A failed save for the new account must not continue to the main screen with the old account still loaded.

Today Login picks the local row in a very simple way. If Global.user is null, it looks the row up by Global.LoginUserName. Otherwise it takes Global.user as is. After that it writes CNNAME, ISREM, ISCURR, BAK1 and EDITTIME into whichever row it picked, saves it, and makes it Global.user. The only thing that decides between reuse and lookup is whether a user object happens to be loaded. Whether that object is the account that just signed in is never checked.

That assumption does not hold in this program. The settings form calls Logout and also starts a login on a UserBIZ. Logout probably only flips flags on the loaded row and leaves the object in Global.user. So once someone logs out and a second person signs in under another name in the same process, Global.user is non-null and belongs to the first account. Login then treats the first account's row as the second account's row.

Here is a concrete case. Global.user holds the row with NAME "zhangsan", already marked not current by a logout. Someone then signs in as "lisi", and the server returns UserName "lisi" and CnUserName "李四". Under the present lines, LocalUser is the zhangsan row. Its CNNAME becomes "李四", ISCURR becomes yes, BAK1 gets lisi's token, and the update saves all of that over zhangsan's row while NAME stays "zhangsan". Global.user is then that mixed row, so FetchCurrUser later returns a row named zhangsan carrying lisi's token. No row for lisi is ever inserted. The cloud sync and the main screen then run against the wrong local identity.

What is wanted is that the row Login writes belongs to the account the server just confirmed. The natural key is already in hand. Global.LoginUserName is set from json.UserName just before the lookup, and the insert path stores exactly that value as NAME. A freshly inserted or previously saved row for an account therefore has NAME equal to the server's UserName. An ordinal comparison of Global.user.NAME with the login name is the right test. I do not want a case-insensitive match. Both sides come from the server's spelling, and a looser match could merge two distinct rows. string.Equals with StringComparison.Ordinal also copes with a null NAME without throwing.

I pull the decision into a small private method that takes the login name and returns the row to use. Login still owns the insert-or-update logic and its messages. The new method only answers which row belongs to this login. If Global.user is loaded and its NAME matches, it returns Global.user, so the common cases are untouched. Those cases are the automatic token login from the settings form and an ordinary re-login by the same person. If nothing is loaded, it does the same Fetch by NAME as before. The only new behaviour is the mismatch case.

In the mismatch case two more things matter. The first is the previous account's ISCURR flag. After a logout it is already no, and nothing needs saving. If it is still yes, the previous account was never logged out, and leaving it current means two rows claim to be the current user. FetchCurrUser orders by edittime, so it would probably still pick the newer row. Even so, the data should not say that two people are signed in at once. I clear ISCURR and stamp EDITTIME only when the flag is actually yes, to avoid a pointless write.

I save through UpdateUser rather than calling the context directly. UpdateUser already turns exceptions into a failed result and logs them. A problem tidying up the old account's row then neither aborts the new login nor escapes into Login's catch, which would show "未能连接到服务！" for something unrelated to the connection. A plain failed result is logged with the existing 登录异常(03) text and no toast. The user's sign-in is still going ahead, and a toast about the other account would only confuse them.

The second thing is clearing Global.user before the lookup. Without that, a switch where the insert for the new account fails would leave Global.user pointing at the old account. The "Global.user != null" check at the end of the success branch would then run SyncCloudToPC and ToMain for the old account right after the 01 toast. That is the wrong identity again. With Global.user cleared, a failed insert behaves exactly as a failed first login already does: the toast shows, Global.user stays null, and the main screen is skipped. The comment at the insert branch describes that outcome, and I extend it to say it now also applies after a switch.

An alternative would be to null Global.user inside Logout. That would fix only the logout route. Other code probably still reads Global.user after Logout returns, and it would not cover a switch where the old account never logged out. Another option would be to always look the row up by name and never reuse Global.user. That would throw away the loaded object on every automatic login and could leave other holders of that object out of step with the saved row. Matching on NAME keeps the reuse where it is correct and drops it where it is wrong.

With the new lines, the same example goes like this. Global.user is the zhangsan row with ISCURR no, and "lisi" signs in. The names differ, so nothing is saved for zhangsan, Global.user becomes null, and Fetch looks for NAME "lisi". If no such row exists, the insert path creates one with NAME "lisi", CNNAME "李四", ISCURR yes and BAK1 holding lisi's token. It copies back the new ID and makes that row Global.user, and then the sync and main screen run for lisi. The zhangsan row keeps its own CNNAME and token.

A second example covers the never-logged-out case. Global.user is the zhangsan row with ISCURR yes, and "lisi" already has a local row. The zhangsan row is saved with ISCURR no and a fresh EDITTIME. The lisi row is fetched, updated with the new token and ISCURR yes, and becomes Global.user. Only one row is left marked current. When zhangsan himself signs in again, the names match, Global.user is reused and updated in place, and the result is the same as today.

Nothing a caller sees changes in the same-account paths. Same-account paths cover the automatic login from the settings form, where the token's account is the loaded account, and a fresh first login where Global.user is null. The public fields, the messages and the toasts stay as they are. The only new write is to the previous account's row, and only when it was still current. Unlock and the token-only HttpLogin keep operating on Global.user as before. This fix is about which row Login chooses.

A test should pin down the switch. Sign in as one name, then call Logout, then sign in with a second name on a fresh UserBIZ. The second login must insert a new row with NAME equal to the second name, and the first row's CNNAME and BAK1 must be unchanged. FetchCurrUser must return the second row, and Global.user.NAME must equal the second name. A second case should skip the logout and check that the first row ends with ISCURR no. A third should force the insert to fail during a switch and check that Global.user is null and that ToMain was not invoked on the form.

@@ -176,6 +176,55 @@
             return result;
         }
 
+        /// <summary>
+        /// 查找登录账号对应的本地用户
+        /// </summary>
+        /// <param name="loginName"></param>
+        /// <returns></returns>
+        private User FetchLoginUser(string loginName)
+        {
+            // The loaded row is reused only when it belongs to the account that just signed in.
+            // Otherwise Global.user may still hold another account, and reusing it would write the
+            // new account's name and token into that account's row.
+            if (Global.user != null && string.Equals(Global.user.NAME, loginName, StringComparison.Ordinal))
+            {
+                return Global.user;
+            }
+
+            if (Global.user != null)
+            {
+                ReleasePreviousUser(Global.user);
+                // Cleared so that a failed insert for the new account does not leave the previous
+                // account loaded and carry on to the main screen with it.
+                Global.user = null;
+            }
+
+            return Callano_DbContext.User.Fetch(new User { NAME = loginName });
+        }
+
+        /// <summary>
+        /// 取消上一个账号的当前状态
+        /// </summary>
+        /// <param name="previous"></param>
+        private void ReleasePreviousUser(User previous)
+        {
+            // After a logout the row is already not current, so nothing is saved.
+            if (previous.ISCURR != (int)MODEL.YesOrNoEnum.Yes)
+            {
+                return;
+            }
+
+            previous.ISCURR = (int)MODEL.YesOrNoEnum.No;
+            previous.EDITTIME = DateTime.Now;
+            // UpdateUser turns exceptions into a failed result, so a problem with the previous
+            // account's row does not stop the new login.
+            ExecuteResult excResult = UpdateUser(previous);
+            if (!excResult.Success)
+            {
+                WriteLog("登录异常(03)："+excResult.ResultString);
+            }
+        }
+
         #region Http登录
         /// <summary>
         /// http登录
@@ -324,18 +373,10 @@
                     Global.TOKEN = APP_AUTO_LOGIN ? TOKEN : json.TOKEN;
                     Global.LoginSuccess = true;
 
-                    User LocalUser = null;
-                    //第一次登录
-                    if (Global.user == null)
-                    {
-                        // With no user loaded, the local row is looked up by login name; otherwise
-                        // the loaded row is reused.
-                        LocalUser = Callano_DbContext.User.Fetch(new User { NAME = Global.LoginUserName });
-                    }
-                    else
-                    {
-                        LocalUser = Global.user;
-                    }
+                    //第一次登录或切换账号
+                    // The loaded row is reused only when its NAME matches the login name from the
+                    // server; otherwise the local row is looked up by login name.
+                    User LocalUser = FetchLoginUser(Global.LoginUserName);
                     
                     if (LocalUser == null)
                     {
@@ -362,8 +403,9 @@
                         else 
                         {
                             // The new ID from the insert is copied back before the row becomes
-                            // Global.user. On a failed insert Global.user stays null, so the sync
-                            // and main-screen step below is skipped.
+                            // Global.user. On a failed insert Global.user stays null, also after
+                            // switching from another account, so the sync and main-screen step
+                            // below is skipped.
                             LocalUser.ID = excResult.ID;  
 
                             Global.user = LocalUser;
